When a draw, move, press or release handler attached to a render panel throws, the exception says nothing about which panel or which event was involved, so a failure is hard to trace on a screen with several panels. The exception should carry the panel's caption and the event name in its data entries. Its type, message and propagation must stay as they are, and attaching and removing handlers must work as before.

The four events on this class are pure pass-throughs: add and remove hand the caller's delegate straight to the inner render. When a handler throws, the exception leaves through the render without this panel taking any part. The panel is the one object that knows both the caption and which event was being served, yet it adds neither. The caption setter also passes its value to the framing panel and keeps nothing, so there is no caption at hand to report.

The panel therefore has to sit between the render and the handlers. I keep one delegate field per event and attach one private method of the panel to the render, which invokes that field inside a try block. The catch writes two entries into the exception's data and uses a bare throw. I prefer that to wrapping the failure in a new exception, because wrapping changes the type that any outer catch sees. The cost is that the entries only help where someone inspects the exception's data, so whatever writes crash reports probably needs checking to see that it includes them.

The tempting shortcut is to wrap each handler in a lambda as it is added. That breaks removal, since the render would hold the lambda while the caller passes in the original delegate. Finding the lambda again needs a lookup, and that lookup goes wrong for combined delegates. With ordinary delegate fields, adding and removing follow the normal C# rules, including for handlers added twice. The comment above the events says that handlers attach directly to the render, so it has to change too.

I also want the render to have a subscription only when the panel has been given one, because the render may treat an event without handlers differently. Add detaches and then reattaches the panel's method, which leaves exactly one subscription however many handlers there are. Remove detaches it once the field is empty. Adding null to an empty event does leave the method attached, so the invocation has to tolerate an empty field. Two more cases matter in the catch. Some runtime exceptions expose read-only data, and writing to it would replace the real failure with another. A handler can also trigger another panel's handler, and then the innermost panel is the useful one, so existing entries are left alone.

Take a panel captioned "ELF" whose press handler throws an InvalidOperationException. At present the exception comes out with no entry from the panel. With the change, the same exception object comes out with RenderPanel.Caption set to "ELF" and RenderPanel.Event set to "Press". If no caption was ever set, the caption entry is null and the event entry still reads "Press". The race query screen sets an upper-case caption and attaches press, move and release lambdas, so it gains this without any change of its own. It draws through the overload that takes an action, which probably does not go through DrawEvent, and I leave that path alone.

Tests should pin down that the exception instance is the same one, that both entries are right for each of the four events, and that a handler added twice runs twice and then once after a single removal. A further case should nest two panels and check that the inner caption survives.

@@ -10,6 +10,12 @@
     {
         private CustomPanel Base;
         private Inv.Render Render;
+        // The last caption set, kept so that a failing handler can be traced to its panel.
+        private string CaptionText;
+        private System.Action<Inv.RenderContract> DrawHandlers;
+        private System.Action<Inv.Point> MoveHandlers;
+        private System.Action<Inv.Point> PressHandlers;
+        private System.Action<Inv.Point> ReleaseHandlers;
 
         public RenderPanel(Inv.Surface Surface)
         {
@@ -20,7 +26,7 @@
             this.Render.Background.Colour = Theme.PanelBrush;
             this.Base.Content = this.Render;
         }
-        public string Caption { set { this.Base.Caption = value; } }
+        public string Caption { set { this.Base.Caption = value; this.CaptionText = value; } }
         public string Description { set { this.Base.Description = value; } }
         public string Footer { set { this.Base.Footer = value; } }
         public Inv.Border Border { get { return this.Base.Border; } }
@@ -34,12 +40,35 @@
         public Inv.Visibility Visibility { get { return this.Base.Visibility; } }
         public Inv.Alignment Alignment { get { return this.Base.Alignment; } }
         /// <summary>
-        /// Handlers attach directly to the render, so removal needs the same delegate instance.
+        /// Handlers run through this panel, which is attached to the render once per event in use.
+        /// Removal still needs the same delegate instance.
         /// </summary>
-        public event System.Action<Inv.RenderContract> DrawEvent { add { this.Render.DrawEvent += value; } remove { this.Render.DrawEvent -= value; } }
-        public event System.Action<Inv.Point> MoveEvent { add { this.Render.MoveEvent += value; } remove { this.Render.MoveEvent -= value; } }
-        public event System.Action<Inv.Point> PressEvent { add { this.Render.PressEvent += value; } remove { this.Render.PressEvent -= value; } }
-        public event System.Action<Inv.Point> ReleaseEvent { add { this.Render.ReleaseEvent += value; } remove { this.Render.ReleaseEvent -= value; } }
+        public event System.Action<Inv.RenderContract> DrawEvent { add { this.DrawHandlers += value; this.Render.DrawEvent -= RaiseDraw; this.Render.DrawEvent += RaiseDraw; } remove { this.DrawHandlers -= value; if (this.DrawHandlers == null) this.Render.DrawEvent -= RaiseDraw; } }
+        public event System.Action<Inv.Point> MoveEvent { add { this.MoveHandlers += value; this.Render.MoveEvent -= RaiseMove; this.Render.MoveEvent += RaiseMove; } remove { this.MoveHandlers -= value; if (this.MoveHandlers == null) this.Render.MoveEvent -= RaiseMove; } }
+        public event System.Action<Inv.Point> PressEvent { add { this.PressHandlers += value; this.Render.PressEvent -= RaisePress; this.Render.PressEvent += RaisePress; } remove { this.PressHandlers -= value; if (this.PressHandlers == null) this.Render.PressEvent -= RaisePress; } }
+        public event System.Action<Inv.Point> ReleaseEvent { add { this.ReleaseHandlers += value; this.Render.ReleaseEvent -= RaiseRelease; this.Render.ReleaseEvent += RaiseRelease; } remove { this.ReleaseHandlers -= value; if (this.ReleaseHandlers == null) this.Render.ReleaseEvent -= RaiseRelease; } }
+
+        private void RaiseDraw(Inv.RenderContract Contract) { Raise("Draw", this.DrawHandlers, Contract); }
+        private void RaiseMove(Inv.Point Point) { Raise("Move", this.MoveHandlers, Point); }
+        private void RaisePress(Inv.Point Point) { Raise("Press", this.PressHandlers, Point); }
+        private void RaiseRelease(Inv.Point Point) { Raise("Release", this.ReleaseHandlers, Point); }
+        private void Raise<T>(string EventName, System.Action<T> Handlers, T Argument)
+        {
+            try
+            {
+                Handlers?.Invoke(Argument);
+            }
+            catch (System.Exception Exception)
+            {
+                // The innermost panel is the one that failed, so its entries are kept.
+                if (!Exception.Data.IsReadOnly && !Exception.Data.Contains("RenderPanel.Event"))
+                {
+                    Exception.Data["RenderPanel.Caption"] = this.CaptionText;
+                    Exception.Data["RenderPanel.Event"] = EventName;
+                }
+                throw;
+            }
+        }
 
         public void Draw()
         {
